The sound menu only matches its button pairs to Zvucnici's settings once, when it first starts. If the menu is hidden and the sound or music setting changes somewhere else, showing the menu again brings back stale buttons. A player can then see "music on" while music is off. Each time the menu becomes visible, it should show the current state of both settings.

Today `Start` asks Zvucnici whether music and sound are on. It turns on one button of each pair and turns off the other. The action methods keep the pairs right only while the change goes through this menu. `Start` runs once in a component's life. Hiding the menu object and showing it again does not run that check again. Take music that is on when the menu first starts. The menu is hidden, and some other code calls `MuzikaIskljuci`. When the menu shows again, `dugmeMuzikaUkljucena` is still the active button, even though `MuzikaUkljucena()` now returns false. Pressing it then calls the on-to-off path the player did not expect.

The natural hook for "every time the menu becomes visible" is `OnEnable`. I can't simply move the sync there. The menu is probably built in code: it calls `AddComponent<MeniZvuk>()` and assigns the four button fields only afterwards. Unity calls `OnEnable` inside `AddComponent`, while those fields are still null, so a sync at that point would throw. So the sync moves into its own method. `Start` calls it and sets a flag. `OnEnable` calls it again only once that flag is set. The first enable is already covered by `Start`, which runs after the fields are assigned. Every later enable refreshes the pairs. I also considered polling the settings in `Update`. That does work every frame for something that can only go stale while the menu is hidden, so I reject it.

Under the new code, the example above goes differently. On the second enable `pokrenut` is true, so the sync runs again. It sees `MuzikaUkljucena()` as false and shows `dugmeMuzikaIskljucena`, hiding `dugmeMuzikaUkljucena`. The sound pair follows the same rule. With the menu built in code, the `OnEnable` that fires during `AddComponent` finds `pokrenut` false and does nothing. `Start` then syncs with the assigned buttons, exactly as it does today. The action methods stay as they are. They still change the setting, play the feedback sound and swap their pair. A later re-sync just confirms the state they already set.

One edge case needs care. If the component is disabled before `Start` ever runs, Unity runs `Start` on its first real enable anyway. The flag stays false until then, so nothing touches the buttons early. The sync body is unchanged, moved as it is, so the first display keeps its current behaviour. The header comment says Start syncs the pairs once. That stops being true, so it has to describe the re-sync on enable.

A test should show the menu and turn music off through Zvucnici directly. It should then deactivate and reactivate the menu object and check that only the "off" music button is active. A second check should add the component to a fresh object before the buttons are assigned, and confirm that nothing throws and that the first frame shows the right pair.

@@ -1,7 +1,9 @@
 /*
  * Keeps two pairs of buttons, one for sound and one for music, and shows exactly one of each pair
- * to match Zvucnici's current setting. Start syncs both pairs once. Each action method changes the
- * setting in Zvucnici, plays a feedback sound and swaps the visible button of its pair.
+ * to match Zvucnici's current setting. Start syncs both pairs, and they are synced again every time
+ * the menu is enabled after that, so a setting changed elsewhere while the menu was hidden shows up.
+ * Each action method changes the setting in Zvucnici, plays a feedback sound and swaps the visible
+ * button of its pair.
  */
 using UnityEngine;
 
@@ -12,7 +14,28 @@
     public GameObject dugmeMuzikaUkljucena;
     public GameObject dugmeMuzikaIskljucena;
 
+    bool pokrenut;
+
     void Start()
+    {
+        Osvezi();
+        pokrenut = true;
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, when callers may not have assigned the buttons
+        // yet, so only later enables re-sync; Start covers the first one.
+        if (pokrenut)
+        {
+            Osvezi();
+        }
+    }
+
+    /// <summary>
+    /// Shows the button of each pair that matches Zvucnici's current setting.
+    /// </summary>
+    void Osvezi()
     {
         if (Zvucnici.zvucniciSkript.MuzikaUkljucena())
         {
